GAEB project settings can only be carried over from another project as a complete new copy. Anyone who wants just the client, the sites or the award details has to assign members one by one. That easily leaves two projects sharing the same contact object, or blanks out data where the other project has nothing entered. It should be possible to bring selected parts of another project's settings into an existing one. Parts empty in the source stay untouched in the target, nothing mutable is newly shared, and the caller learns what was taken. Existing copying and the emptiness check must give the same results as today.

The class offers one way to reuse settings, the copy constructor. It builds a new ProjektInfoGaeb and ends with _parent = parent ?? pig._parent, so the result belongs either to the source's LvKenndaten or to one that is passed in. It is all or nothing, and it always produces another instance. There is no operation that starts from an instance which already has its parent and its own data and brings in only some of the source's content.

That leaves a caller with plain assignment of public members. Writing ziel.Auftraggeber = quelle.Auftraggeber compiles and looks right, but afterwards both projects hold the same object, and a later correction in one shows up in the other. The copy constructor avoids this by using the nested copy constructors and ItemCopy, as its comment says, but that knowledge is of no help to code that wants a single member.

The parent-backed properties make it harder still. LvName and its siblings live in the owning LvKenndaten, so copying with a different parent never transfers them: the copy simply reads whatever the new parent holds. A partial takeover has to write them through the target's own parent, and that rule belongs next to the properties and not in every dialog that needs it.

I want the selection to be a value the caller can combine, so a flags enum fits. The existing nested enums start with None, and I keep that convention. The parts follow what a user would think of as one entry: project naming, bill of quantities naming, CPV codes, description, award, client, the other contacts and sites, additional text, currency and the bid options. Alle covers the whole set for a caller who wants everything that is filled.

A boolean parameter per member would give a signature with over a dozen flags, and a method per member would repeat the emptiness rule each time. Extending the copy constructor does not work either, because it creates an instance while the need is to change one that is already attached to its LvKenndaten. So Uebernehmen is an instance method on the target that takes the source and the wanted parts and returns the parts it really took.

The rule for empty source parts decides whether this is useful. Suppose the target has an Auftraggeber entered and the source has none, while the source does have a ZusatzText of "Zufahrt Nord". Calling Uebernehmen with Auftraggeber | ZusatzText leaves the client alone, sets the text, and returns ZusatzText. With today's means, assigning both members by hand replaces the entered client with the source's empty one.

Deciding what is empty must not become a second set of rules beside IsEmpty. At present IsEmpty is one long conjunction, so its knowledge cannot be asked about a single part. I move each condition into IsTeilEmpty and let IsEmpty run over the parts. The takeover then asks the source the same question for the same part, and a future change to what counts as an empty client applies to both.

The results of IsEmpty have to stay exact, and so does the order in which it looks. All stops at the first part that is not empty, just as the && chain does, and _einzelTeile lists the parts in the order of the present conditions. An instance with ProjektName "Neubau" returns false from the first check today and returns false from the Projekt part afterwards, without touching the nested objects in either case. An instance with all texts empty and all nested parts empty returns true both ways.

Currency and the two Enable flags need care, because IsEmpty ignores them on purpose. With Currency "EUR" and nothing else entered it returns true today, and it must keep doing so, since ProjectSaver returns early when the GAEB data is empty. IsEmpty therefore leaves out Waehrung and Angebotsoptionen. For the takeover, currency is empty when the string is, while the bid options never are: two booleans always carry a decision, and false is as meaningful as true.

Where a part holds two texts I treat it as one unit. If the source has LvName "01" and no LvBezeichnung, taking Leistungsverzeichnis gives the target "01" and a blank label. Keeping the target's old label would pair one project's code with another's description, which is worse than a blank. The method comment states this, because it is the one case where an empty source value does replace a filled one.

LvBearbeitungsStand stays out of the selection. It records the editing state of a particular bill of quantities, and IsEmpty does not consider it today. Silently giving the target another project's date would misstate when it was last worked on. A caller who wants that can still set the property deliberately.

If source and target share a parent, the parent-backed values are written back unchanged, which probably does no harm; whether the LvKenndaten setters do more than store a value still has to be checked. Passing the instance itself as source also works, since each nested part is copied before it is assigned. LargeString values are assigned directly, exactly as the copy constructor's comment describes, so the takeover introduces no sharing that copying does not already have.

The takeover puts new objects in place of the nested ones and does not fill the old ones. The GAEB project data control hands _projektInfo.Auftraggeber and its siblings to its contact boxes, so a dialog that offers this has to reset those boxes afterwards. The returned parts tell it which ones. The class is marked Serializable, and the part list is static, so no instance field is added and the serialized shape stays as it is.

Tests should pin down four things. A taken client equals the source's but is a different object. An unselected or empty source part leaves the target unchanged and is missing from the returned value. Taking Leistungsverzeichnis changes the LvCode of the target's own parent and not the source's. Finally, IsEmpty should be checked once per part with only that part filled, including currency and the two flags, where it must still answer true.

@@ -2,8 +2,9 @@
  * Gathers GAEB project settings in its own fields, while LvName, ProjektBezeichnung, LvBezeichnung
  * and LvBearbeitungsStand read and write through to the owning LvKenndaten. The public constructor
  * chains to the private one for defaults and then stores the parent. The copy constructor rebuilds
- * the owned parts but shares the parent. IsEmpty and IsEqual both read the forwarded properties,
- * so they need a parent to be set.
+ * the owned parts but shares the parent. Uebernehmen brings selected parts of another instance into
+ * this one, which keeps its own parent. IsEmpty and IsEqual both read the forwarded properties,
+ * so they need a parent to be set; so does Uebernehmen for the parts Projekt and Leistungsverzeichnis.
  */
 using LanbeVio.DataTypes.Contact.Gaeb;
 using LanbeVio.DataTypes.Pos.Text;
@@ -44,6 +45,18 @@
         private readonly LvKenndaten _parent;
 
         /// <summary>
+        /// Every single part once, in the order in which IsEmpty and Uebernehmen go through them.
+        /// </summary>
+        private static readonly InfoTeile[] _einzelTeile =
+        {
+            InfoTeile.Projekt, InfoTeile.Leistungsverzeichnis, InfoTeile.CpvCodes,
+            InfoTeile.ProjektBeschreibung, InfoTeile.Vergabe, InfoTeile.Auftraggeber,
+            InfoTeile.Bedarfstraeger, InfoTeile.Bieter, InfoTeile.Ausfuehrungsorte,
+            InfoTeile.Benachrichtungsort, InfoTeile.ZusatzText, InfoTeile.Waehrung,
+            InfoTeile.Angebotsoptionen
+        };
+
+        /// <summary>
         /// Backed by the parent's LvCode, not by a field here, so every ProjektInfoGaeb sharing
         /// that parent sees the same value.
         /// </summary>
@@ -132,6 +145,30 @@
             WrkShopForDis,
             WrkShopForBli,
             Other
+        }
+
+        /// <summary>
+        /// The parts that Uebernehmen can carry over, to be combined freely. A new part also
+        /// belongs in _einzelTeile, IsTeilEmpty and UebernehmeTeil.
+        /// </summary>
+        [Flags]
+        public enum InfoTeile
+        {
+            None = 0,
+            Projekt = 1 << 0,
+            Leistungsverzeichnis = 1 << 1,
+            CpvCodes = 1 << 2,
+            ProjektBeschreibung = 1 << 3,
+            Vergabe = 1 << 4,
+            Auftraggeber = 1 << 5,
+            Bedarfstraeger = 1 << 6,
+            Bieter = 1 << 7,
+            Ausfuehrungsorte = 1 << 8,
+            Benachrichtungsort = 1 << 9,
+            ZusatzText = 1 << 10,
+            Waehrung = 1 << 11,
+            Angebotsoptionen = 1 << 12,
+            Alle = (1 << 13) - 1
         }
 
         /// <summary>
@@ -168,7 +205,8 @@
         /// Collections are copied with ItemCopy and cast back to their own types, nested objects
         /// through their copy constructors; strings and LargeString values are assigned directly.
         /// Without a parent argument the copy keeps the source's parent, so setting LvName on the
-        /// copy also changes what the source returns.
+        /// copy also changes what the source returns. Parent-backed values are never written here;
+        /// Uebernehmen does that for an instance that already has its own parent.
         /// </summary>
         public ProjektInfoGaeb(ProjektInfoGaeb pig, LvKenndaten parent = null)
         {
@@ -189,26 +227,93 @@
         }
 
         /// <summary>
+        /// Replaces the requested parts of this instance with copies from quelle and returns the
+        /// parts really taken. A part that is empty in quelle is skipped, so existing data stays.
+        /// A part is taken as a whole: if only one of its two texts is filled in quelle, the other
+        /// one becomes empty here as well. LvBearbeitungsStand is never carried over.
+        /// </summary>
+        public InfoTeile Uebernehmen(ProjektInfoGaeb quelle, InfoTeile teile)
+        {
+            InfoTeile uebernommen = InfoTeile.None;
+            foreach (InfoTeile teil in _einzelTeile)
+            {
+                if ((teile & teil) == InfoTeile.None || quelle.IsTeilEmpty(teil))
+                    continue;
+
+                UebernehmeTeil(quelle, teil);
+                uebernommen |= teil;
+            }
+            return uebernommen;
+        }
+
+        /// <summary>
+        /// Copies one single part by the same rules as the copy constructor; the parent-backed
+        /// texts are written through to the parent of this instance.
+        /// </summary>
+        private void UebernehmeTeil(ProjektInfoGaeb quelle, InfoTeile teil)
+        {
+            switch (teil)
+            {
+                case InfoTeile.Projekt:
+                    ProjektName = quelle.ProjektName;
+                    ProjektBezeichnung = quelle.ProjektBezeichnung;
+                    break;
+                case InfoTeile.Leistungsverzeichnis:
+                    LvName = quelle.LvName;
+                    LvBezeichnung = quelle.LvBezeichnung;
+                    break;
+                case InfoTeile.CpvCodes: CpvList = (CommonProcurementVocabularyCollection)quelle.CpvList.ItemCopy(); break;
+                case InfoTeile.ProjektBeschreibung: ProjektBeschreibung = quelle.ProjektBeschreibung; break;
+                case InfoTeile.Vergabe: VergabeInfo = new VergabeinformationGaeb(quelle.VergabeInfo); break;
+                case InfoTeile.Auftraggeber: Auftraggeber = new AuftraggeberGaeb(quelle.Auftraggeber); break;
+                case InfoTeile.Bedarfstraeger: Bedarfstraeger = (BedarfstraegerGaebCollection)quelle.Bedarfstraeger.ItemCopy(); break;
+                case InfoTeile.Bieter: Bieter = new BieterGaeb(quelle.Bieter); break;
+                case InfoTeile.Ausfuehrungsorte: Ausfuehrungsorte = (SiteGaebCollection)quelle.Ausfuehrungsorte.ItemCopy(); break;
+                case InfoTeile.Benachrichtungsort: Benachrichtungsort = new SiteGaeb(quelle.Benachrichtungsort); break;
+                case InfoTeile.ZusatzText: ZusatzText = quelle.ZusatzText; break;
+                case InfoTeile.Waehrung: Currency = quelle.Currency; break;
+                case InfoTeile.Angebotsoptionen:
+                    EnableBieterKommentar = quelle.EnableBieterKommentar;
+                    EnableNebenangebot = quelle.EnableNebenangebot;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Empty means every text, the parent-backed ones included, is null or empty and every
         /// nested part reports empty; a collection passes with no items or only empty items.
         /// Currency and the two flags are not checked, so a freshly built instance, whose flags are
-        /// true, still counts as empty.
+        /// true, still counts as empty. Uebernehmen nevertheless offers them as parts.
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(ProjektName)
-                   && string.IsNullOrEmpty(ProjektBezeichnung)
-                   && string.IsNullOrEmpty(LvName)
-                   && string.IsNullOrEmpty(LvBezeichnung)
-                   && CpvList.All(bt => bt.IsEmpty())
-                   && LargeString.IsEmpty(ProjektBeschreibung)
-                   && VergabeInfo.IsEmpty()
-                   && Auftraggeber.IsEmpty()
-                   && Bedarfstraeger.All(bt => bt.IsEmpty())
-                   && Bieter.IsEmpty()
-                   && Ausfuehrungsorte.All(ao => ao.IsEmpty())
-                   && Benachrichtungsort.IsEmpty()
-                   && LargeString.IsEmpty(ZusatzText);
+            return _einzelTeile
+                .Where(teil => teil != InfoTeile.Waehrung && teil != InfoTeile.Angebotsoptionen)
+                .All(IsTeilEmpty);
+        }
+
+        /// <summary>
+        /// Emptiness of one single part. Angebotsoptionen is never empty, because both flags
+        /// always hold a decision.
+        /// </summary>
+        private bool IsTeilEmpty(InfoTeile teil)
+        {
+            switch (teil)
+            {
+                case InfoTeile.Projekt: return string.IsNullOrEmpty(ProjektName) && string.IsNullOrEmpty(ProjektBezeichnung);
+                case InfoTeile.Leistungsverzeichnis: return string.IsNullOrEmpty(LvName) && string.IsNullOrEmpty(LvBezeichnung);
+                case InfoTeile.CpvCodes: return CpvList.All(bt => bt.IsEmpty());
+                case InfoTeile.ProjektBeschreibung: return LargeString.IsEmpty(ProjektBeschreibung);
+                case InfoTeile.Vergabe: return VergabeInfo.IsEmpty();
+                case InfoTeile.Auftraggeber: return Auftraggeber.IsEmpty();
+                case InfoTeile.Bedarfstraeger: return Bedarfstraeger.All(bt => bt.IsEmpty());
+                case InfoTeile.Bieter: return Bieter.IsEmpty();
+                case InfoTeile.Ausfuehrungsorte: return Ausfuehrungsorte.All(ao => ao.IsEmpty());
+                case InfoTeile.Benachrichtungsort: return Benachrichtungsort.IsEmpty();
+                case InfoTeile.ZusatzText: return LargeString.IsEmpty(ZusatzText);
+                case InfoTeile.Waehrung: return string.IsNullOrEmpty(Currency);
+                default: return false;
+            }
         }
 
         /// <summary>
